The order of the selectable parameter sets is fixed by how they were created. A new set always lands at the end, and the table model cannot put one between two others or move an existing one, so a user who wants another order has to delete sets and enter them again. Let the model add a set at a chosen position and move a set to another one, with table, stored value and tab pages following. Entries must also carry their true position afterwards, including after a deletion, where they keep the old one today. Plain adding and the stored format stay as they are.

The model holds a list of parameter sets and a row of root nodes, and the comment on SelectableParSets states the rule that binds them: root node i shows list entry i. The list order is therefore the order on screen. It is also the order in the stored string, because CreateParameterValue walks the list from the start and writes number and name for each entry. So the order matters to the user and survives a save, yet the model gives no control over it.

The cause is in AddNewParSet. It takes no argument, calls Add on the list, and creates the new entry with the current count as its position. There is no other operation that changes the order, apart from deletion, which only closes a gap. Someone with sets A and B who wants C between them has to delete B, add C and then enter B again.

There is a second weakness in the same place, and it would get in the way of any reordering. The first constructor argument of SelectableParSetData is the entry's position, as the comment in AddNewParSet says. DeleteParSet removes the entry from the list and afterwards updates the indexes of the remaining nodes, but it leaves the remaining entries themselves alone. Their position is right only until the first deletion in front of them.

An example shows it. With four sets the entries carry positions 0, 1, 2 and 3. Deleting index 1 leaves entries that carry 0, 2 and 3 in list places 0, 1 and 2. A further add passes the count, which is 3, so two entries now both claim position 3. Under the new code the deletion leaves 0, 1 and 2, and the added entry gets 3 as the only one.

I correct the positions by building the affected entries anew from position, number and name. These are exactly the three values the constructor takes, and number and name are all that gets stored, so nothing that is saved can be lost. Writing to a position property on the entry would be shorter, but I know of no such property that I can rely on from this class. The price is that entries behind a change become new objects. The nodes look their entry up through the list by index each time, so they get the fresh one. Code that holds on to an entry object across a deletion would keep a detached one; that is unlikely, but it is worth a check.

For adding at a position I give AddNewParSet an overload with an int and let the existing form call it with the current count. The add button and the tests call the form without an argument, and the tests expect a bool; both keep working. For that form the position equals the last index after the insert, so the entry arrives at the end with the same number, name and position as before, one root node is added, and the value is saved. The extra refresh and the notices to the tab pages do not happen in that case.

Inserting in the middle does not need a node in the middle. Since node i shows entry i, one more node at the end is enough: every existing node from the insert position onwards simply shows a different entry. What the tree does need then is a full refresh, because those rows change their content without any node changing. DeleteParSet already does this by raising the structure event on the sentinel with -1, so I give that call its own small method and use it for deleting, inserting and moving.

Moving follows the same idea. I take the entry out of the list, insert it at its target, renumber the stretch between the two places and refresh the tree. Moving the node objects instead would mean removing and inserting root nodes and then repairing their indexes, for the same picture on screen. One consequence should be known to the control: the selected row stays where it is, so after a move the control has to select the target row itself if the selection is meant to travel with the set.

I considered separate operations for one step up and one step down. A single move from one index to another covers both, and it would also serve dragging a row. A matching query tells the control whether a move is possible, so that it can enable its buttons without repeating the bounds. The move uses that same query, so the two cannot disagree.

Take the two sets from the comment in CreateParameterValue, number 0 named A and number 4 named B. Today the stored value is "0#@#A#@#4#@#B", and the model offers no way to turn the two round. Moving index 1 to index 0 gives "4#@#B#@#0#@#A". The numbers and names travel together, the separator and the pair layout are untouched, and a reader of the stored value needs no change.

The tab pages need attention as well. When a node changes, it passes its index and the text of its entry on through SendModifyToLesTabpages, so the pages evidently address a set by its position. After a move every position between source and target has another text, so I send each of those. After an insert in the middle I send the positions from the new entry up to the one before the last. The last position did not exist before, and appending sends nothing for a new position today, so I keep to that. DeleteParSet sends nothing from here either, and I leave that alone.

The edge cases are mostly about bounds. A move is refused with false when either index is negative or at or past the count, or when both are equal, and then nothing is saved or refreshed. With a single set every move is refused. For the insert, 0 up to the count is valid; anything else makes List.Insert throw before the list, the tree or the stored value has changed. The limit on the number of sets is checked at the start of the overload, so it applies to both forms.

One assumption still has to be checked. If parameter values elsewhere are kept by position and not by number, moving a set would attach them to a different set. Deleting a set already shifts all later positions, so the program probably copes with that, but it should be confirmed before the control offers buttons for this. Until the control calls the new operations, the user sees no difference in the order.

Tests should pin down four things. Adding without an argument still appends and returns true. Adding at 0 puts the new entry first, and every node still shows the entry at its own index. Moving from 0 to 2 in a list A, B, C gives B, C, A, and moving back from 2 to 0 restores A, B, C, with the saved string following each time. Refused moves return false and save nothing. If the position of an entry can be read in the test, it should equal its place in the list after each operation, above all after a deletion followed by an add.

@@ -2,7 +2,7 @@
  * This model backs a tree table for editing a device's list of selectable parameter sets. Init
  * must run first: it loads the stored configuration through the control, falls back to a single
  * default set, adds three columns and one root node per set, and each node holds its list index.
- * Adding and deleting keep the list and the root nodes aligned by index. Every change is
+ * Adding, moving and deleting keep the list and the root nodes aligned by index. Every change is
  * serialized to a string and written back through the control.
  */
 using System;
@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Root node i shows SelectableParSets[i], so the order of the list and the order of the
-        /// root nodes must stay identical.
+        /// root nodes must stay identical. It is also the order in which the sets are stored.
+        /// Each entry carries its own position as well, so the order may only be changed through
+        /// the methods of this model.
         /// </summary>
         public List<SelectableParSetData> SelectableParSets;
 
@@ -53,7 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new set after the last one.
+        /// </summary>
         public bool AddNewParSet()
+        {
+            return AddNewParSet(SelectableParSets.Count);
+        }
+
+        /// <summary>
+        /// Adds a new set at the given position, from 0 up to the number of sets. The sets from
+        /// there on shift one place towards the end.
+        /// </summary>
+        public bool AddNewParSet(int position)
         {
             if (SelectableParSets.Count >= maxCountParSets)
             {
@@ -88,12 +102,23 @@
                 }
             }
 
-            // The first argument is the new entry's position, which is the count before it is
-            // added.
-            SelectableParSets.Add(new SelectableParSetData(SelectableParSets.Count, max,
+            // The first argument is the new entry's position.
+            SelectableParSets.Insert(position, new SelectableParSetData(position, max,
                 string.Format(Properties.Resources.SelPmsNewDefaultName, max)));
-            UnderlyingModel.AddRootNode(new SelectableParSetTableNode(this, SelectableParSets.Count - 1));
+            int lastPosition = SelectableParSets.Count - 1;
+            RenumberParSets(position + 1, lastPosition);
+
+            // Node i shows list entry i, so one more node at the end is enough, wherever the new
+            // entry was inserted. The rows behind it then show other entries than before.
+            UnderlyingModel.AddRootNode(new SelectableParSetTableNode(this, lastPosition));
+            if (position < lastPosition)
+            {
+                RefreshWholeTree();
+            }
+
             Save();
+            // Only positions that existed before are sent, so appending sends nothing.
+            SendTextsToLesTabpages(position, lastPosition - 1);
             return true;
         }
 
@@ -106,6 +131,7 @@
             }
 
             SelectableParSets.RemoveAt(index);
+            RenumberParSets(index, SelectableParSets.Count - 1);
             UnderlyingModel.RemoveRootNode(index);
 
             // Update indexes of remaining nodes, so that the nodes can still be updated
@@ -121,29 +147,89 @@
                 }
             }
 
+            RefreshWholeTree();
+            Save();
+        }
+
+        public void RaiseValueChanged(TreeTableModelEventArgs e)
+        {
+            RaiseChanged(e);
+        }
+
+        /// <summary>
+        /// Tells whether both positions lie inside the list and differ from each other.
+        /// </summary>
+        public bool CanMoveParSet(int index, int newIndex)
+        {
+            return index >= 0 && index < SelectableParSets.Count
+                && newIndex >= 0 && newIndex < SelectableParSets.Count
+                && index != newIndex;
+        }
+
+        /// <summary>
+        /// Moves a set to another position; the sets in between shift by one place. Returns false
+        /// and changes nothing when the move is not possible. The nodes stay where they are and
+        /// show other entries, so a selection does not follow the moved set.
+        /// </summary>
+        public bool MoveParSet(int index, int newIndex)
+        {
+            if (!CanMoveParSet(index, newIndex))
+            {
+                return false;
+            }
+
+            SelectableParSetData selParSet = SelectableParSets[index];
+            SelectableParSets.RemoveAt(index);
+            SelectableParSets.Insert(newIndex, selParSet);
+
+            int first = Math.Min(index, newIndex);
+            int last = Math.Max(index, newIndex);
+            RenumberParSets(first, last);
+            RefreshWholeTree();
+            Save();
+            SendTextsToLesTabpages(first, last);
+            return true;
+        }
+
+        public void Save()
+        {
+            selectableParSetCtrl.SaveSelParSetConfigurationParameterValue(CreateParameterValue());
+        }
+
+        public void SendModifyToLesTabpages(int parSetNumber, string displayText)
+        {
+            selectableParSetCtrl.SendModifyToLesTabpages(parSetNumber, displayText);
+        }
+
+        public Guid GuidDeviceObject
+        {
+            get { return selectableParSetCtrl.GuidDeviceObject; }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from first to last, so that each one carries its list position.
+        /// </summary>
+        private void RenumberParSets(int first, int last)
+        {
+            for (int position = first; position <= last; position++)
+            {
+                SelectableParSetData selParSet = SelectableParSets[position];
+                SelectableParSets[position] = new SelectableParSetData(position, selParSet.Number, selParSet.Name);
+            }
+        }
+
+        private void RefreshWholeTree()
+        {
             // The event is raised on the sentinel with -1 so the whole tree is refreshed.
             RaiseStructureChanged(new TreeTableModelEventArgs(UnderlyingModel.Sentinel, -1, null));
-            Save();
-        }
-
-        public void RaiseValueChanged(TreeTableModelEventArgs e)
-        {
-            RaiseChanged(e);
-        }
-
-        public void Save()
-        {
-            selectableParSetCtrl.SaveSelParSetConfigurationParameterValue(CreateParameterValue());
-        }
-
-        public void SendModifyToLesTabpages(int parSetNumber, string displayText)
-        {
-            selectableParSetCtrl.SendModifyToLesTabpages(parSetNumber, displayText);
-        }
-
-        public Guid GuidDeviceObject
-        {
-            get { return selectableParSetCtrl.GuidDeviceObject; }
+        }
+
+        private void SendTextsToLesTabpages(int first, int last)
+        {
+            for (int position = first; position <= last; position++)
+            {
+                SendModifyToLesTabpages(position, SelectableParSets[position].ToString());
+            }
         }
 
         private string CreateParameterValue()
@@ -159,7 +245,8 @@
 
                 SelectableParSetData selParSet = SelectableParSets[i];
                 // The output is Number#@#Name pairs joined by #@#, and only Number and Name are
-                // written. Example: sets (0, "A") and (4, "B") give "0#@#A#@#4#@#B".
+                // written. Example: sets (0, "A") and (4, "B") give "0#@#A#@#4#@#B". The pairs
+                // follow the list order, so after moving B to the front it is "4#@#B#@#0#@#A".
                 list.Add(selParSet.Number + "#@#" + selParSet.Name);
             }
             return string.Concat(list);
